The depot summaries and the overall KPIs in the fuel orders report can carry real totals next to a margin or average of zero. If whatever builds them leaves one of those ratios unassigned, it reads as a genuine 0, which misleads anyone judging a depot. An unassigned ratio should agree with the figures beside it. Assigned values, including zero, and gross profit must stay as supplied.

In both summary shapes, MarginPercent and the averages are plain decimal auto-properties. A decimal that nobody sets is 0, and nothing distinguishes that from a 0 somebody computed. The doc comment on the KPIs even admits that an unset margin or average stays at zero. The fault is that a missing ratio is presented as a real result, although the object already holds the figures needed to work it out.

Take a depot row with TotalLiters 1000, TotalCost 18000, TotalRevenue 20000 and GrossProfit 2000, and no ratio assigned. Today it gives MarginPercent 0, AvgCostPerLiter 0 and AvgPricePerLiter 0. With the fallback it gives 10, 18 and 20. Likewise, KPIs with TotalOrders 4 and TotalLiters 1000 give AvgLitersPerOrder 0 today and 250 afterwards.

I keep every property settable and back each ratio with a nullable decimal, so the getter returns the assigned value when there is one and derives the figure otherwise. Making the ratios read-only would be shorter, but the code that fills these objects probably assigns them, and that would stop compiling. It would also override any rounding chosen there. Treating a stored 0 as "unset" would avoid the nullable fields, but it would replace a zero that was assigned on purpose. The derived figures are not rounded, because nothing in these classes states a precision. The names and declared types stay the same, and the new backing fields are private.

GrossProfit deliberately stays a plain property. It is an amount, and code may accumulate it with += alongside the totals. If its getter fell back to revenue minus cost, the first such addition would start from a figure that might already include the order, and so count it twice. The ratios are not sums, so I expect nobody to build them up that way, though that is worth checking where the rows are filled. The consequence is that the margin follows GrossProfit as supplied: if the profit itself is never assigned, the derived margin is still 0. The comments need to say this, and the file header, which claims that no class computes anything, has to change as well.

Division by zero is the other edge. A depot with no revenue has no meaningful margin, and a row without liters or orders has no average, so each getter returns 0 there, which is what an unset property gives now. Tests should pin down the two examples above, an explicitly assigned value winning over the derived one, an assigned 0 remaining 0 beside non-zero totals, and zero revenue, liters and orders yielding 0 without an exception. One more should set the totals after constructing the object, in any order, since the fallback is evaluated on each read and must not depend on assignment order.

@@ -1,8 +1,8 @@
 /*
  * Holds the plain data shapes that the fuel-orders report returns, nested inside the partial
- * controller: a summary per depot, one set of overall KPIs, and one detail row per order. None of
- * the classes compute anything. Totals, profit, margin and the averages are carried exactly as
- * they are assigned, so whatever fills them decides how those figures relate to one another.
+ * controller: a summary per depot, one set of overall KPIs, and one detail row per order. Totals
+ * and profit are carried exactly as they are assigned. The margin and the averages are too, but
+ * when left unassigned they are worked out from the other figures on the same object.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -14,8 +14,8 @@
 public partial class FuelOrdersReportController : ControllerBase
 {
     /// <summary>
-    /// One summary row per depot. Setting TotalCost and TotalRevenue does not update GrossProfit,
-    /// MarginPercent, AvgCostPerLiter or AvgPricePerLiter, so each must be assigned on its own.
+    /// One summary row per depot. GrossProfit is never derived and must be assigned on its own.
+    /// MarginPercent and the per-liter averages follow from the other fields unless assigned.
     /// </summary>
     public class FuelOrderDepotSummaryDto
     {
@@ -26,14 +26,29 @@
         public decimal TotalCost { get; set; }
         public decimal TotalRevenue { get; set; }
         public decimal GrossProfit { get; set; }
-        public decimal MarginPercent { get; set; }
-        public decimal AvgCostPerLiter { get; set; }
-        public decimal AvgPricePerLiter { get; set; }
+        private decimal? _marginPercent;
+        public decimal MarginPercent
+        {
+            get => _marginPercent ?? (TotalRevenue == 0 ? 0 : GrossProfit * 100 / TotalRevenue);
+            set => _marginPercent = value;
+        }
+        private decimal? _avgCostPerLiter;
+        public decimal AvgCostPerLiter
+        {
+            get => _avgCostPerLiter ?? (TotalLiters == 0 ? 0 : TotalCost / TotalLiters);
+            set => _avgCostPerLiter = value;
+        }
+        private decimal? _avgPricePerLiter;
+        public decimal AvgPricePerLiter
+        {
+            get => _avgPricePerLiter ?? (TotalLiters == 0 ? 0 : TotalRevenue / TotalLiters);
+            set => _avgPricePerLiter = value;
+        }
     }
 
     /// <summary>
-    /// Report-wide totals. Like the depot rows, no field here is derived from another, so an unset
-    /// margin or average stays at zero.
+    /// Report-wide totals. Like the depot rows, GrossProfit must be assigned, while MarginPercent
+    /// and AvgLitersPerOrder follow from the other fields unless assigned.
     /// </summary>
     public class FuelOrdersKpisDto
     {
@@ -42,9 +57,19 @@
         public decimal TotalCost { get; set; }
         public decimal TotalRevenue { get; set; }
         public decimal GrossProfit { get; set; }
-        public decimal MarginPercent { get; set; }
+        private decimal? _marginPercent;
+        public decimal MarginPercent
+        {
+            get => _marginPercent ?? (TotalRevenue == 0 ? 0 : GrossProfit * 100 / TotalRevenue);
+            set => _marginPercent = value;
+        }
         public int ActiveDepotsCount { get; set; }
-        public decimal AvgLitersPerOrder { get; set; }
+        private decimal? _avgLitersPerOrder;
+        public decimal AvgLitersPerOrder
+        {
+            get => _avgLitersPerOrder ?? (TotalOrders == 0 ? 0 : TotalLiters / TotalOrders);
+            set => _avgLitersPerOrder = value;
+        }
     }
 
     /// <summary>
